The user log on the parameter form polls the C220 for values until someone stops it. There is no way to ask for a fixed number of readings and have the log end by itself. A logging session left unattended keeps logging switched on through P0519 and keeps polling indefinitely. It should be possible to set how many value requests a run may send. Once that many have gone out, the run should switch logging off the normal way. The label should show progress. With no limit set, everything should behave exactly as it does now.

The sequence is driven by `UserLogStateMachin`, which handles one state per call. `InitLog` writes 1 to P0519 and moves to `WaitInitLog`. From then on the sequence cycles between `ReadValue` and `WaitValue`. `ReadValue` resets `UserLogTimeout`, fills the command boxes with mode 2, type 00 and an empty data field, builds the string, and sets `WaitValue`. When `TimeOutCounter` is 0 it also shows "RUN" and sends the request. `WaitValue` raises `UserLogTimeout` on each call and goes back to `ReadValue` once it exceeds 3.

The only way out of that loop, apart from the `TimeOutCounter == 2` error branch, is the check after the switch. When `LogMode` is false and the state is `WaitValue`, the state becomes `TurnOffLog`, which writes P0519 00 and moves to `WaitTurnOffLog`. In practice, a run ends only when the flag behind `LogMode` is cleared, which probably happens when the user presses the button on the form.

So the gap is plain. The code has no notion of how many readings have been taken and no way to end a run on a count. Anyone wanting a fixed sample has to watch the form and stop it by hand, and logging on the device stays enabled for as long as nobody does.

I want one setting: the number of value requests a run may send, with 0 meaning no limit. I also want a readable count of how many requests have been sent in the current run. Both belong in this file because the state machine is the only thing that knows when a request actually goes out. I am adding them as a public `UserLogReadLimit` property backed by a private field, and a read-only `UserLogReadCount`. The form can then set the limit before putting the sequence into `InitLog`, the same way it already sets `TimerUserLogState` directly. A negative limit makes no sense. I clamp it to 0 with `Math.Max` rather than throwing, because nothing in this file throws and a mistyped value should simply mean "no limit". `System` is already imported, so `Math` needs nothing new.

The count has to rise only when a request really leaves. In `ReadValue`, a request is built on every pass, but it is sent only in the `TimeOutCounter == 0` branch. Any other value of `TimeOutCounter` except 2 leaves the state at `WaitValue` without sending. So the increment goes inside that branch, just before the label is set. Counting at the top of `ReadValue` would charge the limit for passes that sent nothing.

Where to stop is the main decision. The code itself suggests the post-switch check: extend the `!LogMode` condition so that a reached limit also turns `WaitValue` into `TurnOffLog`. That would end the run in the same call that sends the last request, before its answer has had any time to arrive. The same thing happens today when `LogMode` is cleared, but for a user asking for N readings the Nth would then probably be lost.

Instead, I check the limit at the start of `ReadValue`. After the Nth request is sent, the state is still `WaitValue`. The last request gets the same four calls as every other request before `ReadValue` runs again. `ReadValue` then sees the limit reached, sets `TurnOffLog`, and breaks out of the case without filling the boxes or building a command. On the next call, `TurnOffLog` writes P0519 00 exactly as it does for a manual stop, so the device side sees no difference. If something outside this method moves the state back to `ReadValue` as soon as an answer arrives, which is probably how the answer path works, the stop only comes sooner and still follows the last answer. The post-switch check stays as it is, and since the new exit leaves the state at `TurnOffLog` rather than `WaitValue`, the check does not interfere.

The count must restart with each run. `Waiting` already resets `UserLogTimeout` so that a new run starts from zero, and the request count belongs beside it. That alone is not enough, though. The form starts a run by setting `InitLog` directly, so the sequence can reach `InitLog` without a pass through `Waiting`. Probably the timer that calls this method is off by the time `Waiting` would run. I therefore clear the count in `InitLog` as well, which guarantees every run starts at zero and gets its full limit.

For the label, "RUN" with no limit stays exactly "RUN", so nothing the user sees changes unless the option is used. With a limit, the label shows the sent and allowed counts, such as "RUN 2/10". I keep that text in a small private helper so the format lives in one place. A second private helper answers whether the limit has been reached; it returns false whenever the limit is 0.

Take a limit of 3 and assume nothing else touches the state during polling. Today, the label reads "RUN" on every request and polling goes on until `LogMode` is cleared. With the new lines, `InitLog` clears the count. The first `ReadValue` with `TimeOutCounter` at 0 raises the count to 1 and shows "RUN 1/3", then the second shows "RUN 2/3" and the third "RUN 3/3". After the third request, `WaitValue` runs four times, and on the fourth call `UserLogTimeout` reaches 4 and the state returns to `ReadValue`. That call finds 3 requests against a limit of 3 and sets `TurnOffLog`. The next call sends "P0519 00" and moves to `WaitTurnOffLog`, the same path a manual stop takes.

With the limit left at 0, the helper always answers false, so `ReadValue` never takes the new exit. The count still rises, but only `UserLogReadCount` reflects it, and the label text is still "RUN". The behaviour is identical to today.

Some edge cases remain. If the limit is lowered during a run to a value at or below the current count, the run ends at the next `ReadValue`. If it is raised, polling simply continues. A `TimeOutCounter` of 2 still takes the existing error path into `WaitTurnOffLog` with "ERROR" and does not touch the count. Clearing `LogMode` still ends the run exactly as before, whatever the limit. Passes with other `TimeOutCounter` values neither send nor count.

Several comments need updating. The file header, the enum summary and the comment on the `TimeOutCounter` branches all describe how polling ends or what the 0 branch does, so they are extended to mention the limit and the counting.

A test should pin down a few things. With a limit of N and `TimeOutCounter` held at 0, exactly N requests are sent and the following `ReadValue` leads to `TurnOffLog` without sending. `UserLogReadCount` reads 0 right after `InitLog`, even after a previous run ended at its limit. A limit of 0 keeps the "RUN" label and never leaves the `ReadValue`/`WaitValue` loop on its own. A negative limit reads back as 0. Passes with `TimeOutCounter` other than 0 do not raise the count.

@@ -6,7 +6,8 @@
  * result in the command label and returns it. UserLogStateMachin reads and writes the shared
  * TimerUserLogState and UserLogTimeout and fills the same text boxes. It then calls
  * BuildNewCommandString and passes the label text to SendCommandToC220, so the boxes must be
- * filled before the string is built.
+ * filled before the string is built. UserLogReadLimit, when above zero, ends the sequence through
+ * the normal switch-off after that many value requests; UserLogReadCount counts them per run.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,8 +17,9 @@
     internal sealed partial class ModuleFormParameter
     {
         /// <summary>
-        /// States of the user-log sequence: switch logging on through P0519, poll for values,
-        /// switch it off, then stop; UserLogStateMachin handles one state per call.
+        /// States of the user-log sequence: switch logging on through P0519, poll for values
+        /// until LogMode is cleared or UserLogReadLimit requests have been sent, switch it off,
+        /// then stop; UserLogStateMachin handles one state per call.
         /// </summary>
         public enum UserLogState
         {
@@ -41,6 +43,55 @@
             Ready_error,
             Saving,
             Ready_save
+        }
+
+        /// <summary>
+        /// Backing field for UserLogReadLimit; 0 means no limit.
+        /// </summary>
+        private static int userLogReadLimit = 0;
+
+        /// <summary>
+        /// Backing field for UserLogReadCount; cleared when a run starts in InitLog and when the
+        /// sequence passes through Waiting.
+        /// </summary>
+        private static int userLogReadCount = 0;
+
+        /// <summary>
+        /// Number of value requests after which the user log switches itself off through
+        /// TurnOffLog, as if LogMode had been cleared. 0, the default, keeps polling until
+        /// LogMode is cleared. Negative values are stored as 0.
+        /// </summary>
+        public static int UserLogReadLimit
+        {
+            get { return userLogReadLimit; }
+            set { userLogReadLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of value requests sent to the C220 in the current run.
+        /// </summary>
+        public static int UserLogReadCount
+        {
+            get { return userLogReadCount; }
+        }
+
+        /// <summary>
+        /// True once a limit is set and that many value requests have been sent.
+        /// </summary>
+        private static bool UserLogReadLimitReached()
+        {
+            return userLogReadLimit > 0 && userLogReadCount >= userLogReadLimit;
+        }
+
+        /// <summary>
+        /// Text for LabelUserLog while values are being read: "RUN" without a limit, otherwise
+        /// "RUN" followed by the sent and allowed request counts, e.g. "RUN 2/10".
+        /// </summary>
+        private static string UserLogRunText()
+        {
+            if (userLogReadLimit > 0)
+                return "RUN " + userLogReadCount + "/" + userLogReadLimit;
+            return "RUN";
         }
 
         public static void ReCalculateNewCommandChecksum()
@@ -104,12 +155,16 @@
                         FormParameter.Default.LabelUserLog.Text = "STOP";
                         FormParameter.Default.LabelUserLog.Visible = true;
                         FormParameter.Default.ButtonUserLog.Visible = false;
-                        // Resetting the poll counter here means a new run starts counting from
-                        // zero.
+                        // Resetting the poll and request counters here means a new run starts
+                        // counting from zero.
                         UserLogTimeout = 0;
+                        userLogReadCount = 0;
                         break;
                     case UserLogState.InitLog:
                         FormParameter.Default.LabelUserLog.Text = "OK";
+                        // A run can reach InitLog without passing through Waiting, so the request
+                        // count is also cleared here to give every run its full limit.
+                        userLogReadCount = 0;
                         FormParameter.Default.ButtonUserLog.Visible = true;
                         FormParameter.Default.ButtonUserLog.Enabled = false;
                         // Writes 1 to P0519 with mode 2 and type 31 to switch logging on; the
@@ -133,6 +188,14 @@
                         break;
                     case UserLogState.ReadValue:
                         UserLogTimeout = 0;
+                        // With a limit set, the run ends through the same switch-off as a cleared
+                        // LogMode once the last request has had its WaitValue time to be answered;
+                        // no further request is built or sent.
+                        if (UserLogReadLimitReached())
+                        {
+                            TimerUserLogState = UserLogState.TurnOffLog;
+                            break;
+                        }
                         FormParameter.Default.ButtonUserLog.Enabled = true;
                         FormParameter.Default.TextBox_Command_Mode.Text = "2";
                         // Type 00 with an empty data field is the value request.
@@ -140,13 +203,14 @@
                         FormParameter.Default.TextBox_Command_String.Text = "";
                         BuildNewCommandString();
                         TimerUserLogState = UserLogState.WaitValue;
-                        // TimeOutCounter picks the branch: 0 sends the request, and 2 abandons
-                        // polling and shows ERROR in WaitTurnOffLog. Any other value leaves the
-                        // state at WaitValue without sending, so WaitValue's counter later returns
-                        // here.
+                        // TimeOutCounter picks the branch: 0 counts and sends the request, and 2
+                        // abandons polling and shows ERROR in WaitTurnOffLog. Any other value
+                        // leaves the state at WaitValue without sending or counting, so
+                        // WaitValue's counter later returns here.
                         if (TimeOutCounter == 0)
                             {
-                                FormParameter.Default.LabelUserLog.Text = "RUN";
+                                userLogReadCount += 1;
+                                FormParameter.Default.LabelUserLog.Text = UserLogRunText();
                                 SendCommandToC220(FormParameter.Default.LabelCommandString.Text);
                             }
                             else if (TimeOutCounter == 2)
